Every time the host sets CompareReportButtonEnabled or SelectionReportButtonEnabled, the control builds a fresh image for the button, even when the state has not changed. Loading the control does the same for both buttons each time. Hosts probably set these properties often as the selection changes, so this is repeated work on the UI thread for four fixed icons.

Each icon should be loaded at most once in normal use, only when first needed, and then reused by all instances, including controls on different UI threads. Button states, the icons shown and the existing members must stay as they are.

Both setters do two things: they write IsEnabled on the button, then pick one of two pack URIs and assign a new BitmapImage built from it. Nothing remembers an image that was built earlier. The cost therefore follows the number of assignments, although there are only four distinct icons, an enabled and a disabled one for each button. UserControl_Loaded adds to this, because it sets both properties to false on every Loaded and so builds two more images whenever the control returns to the visual tree.

The construction is only part of the waste. WPF may reuse some decoded data internally for a URI it has already seen, and I do not want to overstate the decoding cost. But each set still parses a Uri, creates an image object and hands Image.Source a reference it has not seen before. To the property system that is a real change, so the Image is measured and rendered again even though the picture is identical. Handing over the same object for the same state removes that part too, since assigning an equal reference to a dependency property raises no change.

Take a host that sets CompareReportButtonEnabled to true, true, false and true on one control. Under the present lines that makes four BitmapImage objects, and all four assignments look like a new source. With the icons kept, the first true loads compare.gif, the second finds it already there, the false loads compareDisabled.gif, and the last true reuses the first object. That is two images at most, fewer if another control has already needed them, and the repeated true leaves the Image untouched.

Loading shows the same thing across instances. Two controls that are each loaded once build four images today, two disabled icons apiece. With shared icons the first control loads compareDisabled.gif and selectionDisabled.gif and the second loads nothing. If either control is later removed and added back, its Loaded handler still disables both buttons as it does now, but no further image is built. I want the comment in that handler to say so, because the handler otherwise looks like a place where the cost comes back.

The tempting alternative is to return early from the setter when the value equals the last one. That is wrong for this control. The buttons themselves are handed out, and the synthesizer module attaches its own Click handlers through CompareButton and SelectionReportButton, so other code can reach IsEnabled without passing through the setter. A remembered flag could then disagree with the real button, and a skipped assignment would leave the button in the wrong state. I keep writing IsEnabled and Source on every set and only make the image lookup cheap.

I choose static storage over instance fields because the icons do not depend on the instance, and per-control copies would still load them again for each new control. The price is that up to four small images stay in memory for the life of the process, which I accept. Static storage does raise a threading question: a BitmapImage that is not frozen belongs to the thread that created it, and a control on a second dispatcher would throw when using it. So an icon is frozen before it is stored. If an image ever reports that it cannot be frozen, it is returned for that one assignment and not kept, which is exactly today's behaviour.

Two UI threads may reach an empty slot at the same moment. Both then load the icon, both get a usable frozen image, and the later store is the one that stays. The result is one wasted load and no wrong picture, so a lock on this path would buy nothing worth having. On a single UI thread the case cannot arise.

I load each icon on first use instead of in static field initializers. A host that never enables a button then never pays for its enabled icon. Failures also keep their present shape: if a resource cannot be loaded, the exception comes out of the setter that asked for it, after IsEnabled has been written, and the next set tries again. A failing static initializer would surface as a type initialization error and make the whole control unusable from then on.

For callers, the property names, the write-only shape and the exposed buttons do not change, and the four URIs stay letter for letter the same. The one visible difference is that the object in Image.Source is now shared and read-only, so code that tried to alter that BitmapImage would fail. I think it unlikely that anything does, since the host has no reason to modify a button icon, but a quick search of the assembly is worthwhile.

A test should set the same state twice and check that Image.Source is the same reference both times, then check that true and false give different images. A second control should receive the same references as the first, and a control created on another STA thread should accept the icons without an exception. It should also pin the case that rules out the early return: after IsEnabled is changed directly on CompareButton, setting the property again must still put the button in the requested state.

@@ -15,6 +15,13 @@
 	/// </summary>
 	public partial class SelectionReportButtons
 	{
+		// Icons shared by all instances of the control. Each one is loaded the first time its
+		// state is shown, see GetIcon.
+		private static BitmapImage cachedCompareIcon;
+		private static BitmapImage cachedCompareDisabledIcon;
+		private static BitmapImage cachedSelectionIcon;
+		private static BitmapImage cachedSelectionDisabledIcon;
+
 		public SelectionReportButtons()
 		{
 			InitializeComponent();
@@ -30,13 +37,13 @@
 				btnCompare.IsEnabled = value;
 				if (value == true)
 				{
-					// The pack URI loads a GIF resource from the Melrezo.CES.Windows assembly, and
-					// a new BitmapImage is built on every set.
-					CompareButtonImage.Source = new BitmapImage(new Uri("pack://application:,,,/Melrezo.CES.Windows;component/Resources/compare.gif"));
+					// The pack URI names a GIF resource in this assembly. It is only loaded when the
+					// icon is not cached yet; setting the same state again assigns the same image.
+					CompareButtonImage.Source = GetIcon(ref cachedCompareIcon, "pack://application:,,,/Melrezo.CES.Windows;component/Resources/compare.gif");
 				}
 				else
 				{
-					CompareButtonImage.Source = new BitmapImage(new Uri("pack://application:,,,/Melrezo.CES.Windows;component/Resources/compareDisabled.gif"));
+					CompareButtonImage.Source = GetIcon(ref cachedCompareDisabledIcon, "pack://application:,,,/Melrezo.CES.Windows;component/Resources/compareDisabled.gif");
 				}
 			}
 		}
@@ -48,11 +55,11 @@
 				btnSelection.IsEnabled = value;
 				if (value == true)
 				{
-					SelectionButtonImage.Source = new BitmapImage(new Uri("pack://application:,,,/Melrezo.CES.Windows;component/Resources/selection.gif"));
+					SelectionButtonImage.Source = GetIcon(ref cachedSelectionIcon, "pack://application:,,,/Melrezo.CES.Windows;component/Resources/selection.gif");
 				}
 				else
 				{
-					SelectionButtonImage.Source = new BitmapImage(new Uri("pack://application:,,,/Melrezo.CES.Windows;component/Resources/selectionDisabled.gif"));
+					SelectionButtonImage.Source = GetIcon(ref cachedSelectionDisabledIcon, "pack://application:,,,/Melrezo.CES.Windows;component/Resources/selectionDisabled.gif");
 				}
 			}
 		}
@@ -68,6 +75,28 @@
 		public event EventHandler GenerateCompareTableClicked;
 
 		public event EventHandler GenerateSelectionReportClicked;
+
+		/// <summary>
+		/// Returns the cached icon, loading it from the given URI on first use.
+		/// </summary>
+		private static BitmapImage GetIcon(ref BitmapImage cachedIcon, string uri)
+		{
+			BitmapImage icon = cachedIcon;
+			if (icon == null)
+			{
+				icon = new BitmapImage(new Uri(uri));
+
+				// Only a frozen image may be used by controls on other UI threads, so an image that
+				// cannot be frozen is returned but not kept. Two threads that arrive here together
+				// both load the icon and the later one stays cached, which does no harm.
+				if (icon.CanFreeze)
+				{
+					icon.Freeze();
+					cachedIcon = icon;
+				}
+			}
+			return icon;
+		}
 
 		private void btnCompare_Click(object sender, RoutedEventArgs e)
 		{
@@ -85,7 +114,8 @@
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Runs on every Loaded, so a control added back to the visual tree is disabled again
-			// even if the host had enabled it.
+			// even if the host had enabled it. The disabled icons are cached, so loading again
+			// builds no new images.
 			CompareReportButtonEnabled = false;
 			SelectionReportButtonEnabled = false;
 		}
